Reading numbers out of an NZObject only converts when the caller asks for a long. Asking for an int, short, double, float or decimal still requires the stored value to be boxed as exactly that type. A count stored as a long, or a price stored as an int, silently comes back as the default. Enums are matched only by name, so an enum stored as its integer value also falls back to the default.

Every numeric return type should accept any stored numeric value that fits it. Enums should also accept a defined integral value. This would let callers read values regardless of how the source boxed them.

Today `GetValueOrDefault` special-cases only `long`. For that return type it calls `Convert.ToInt64(value)`. Every other type goes through a direct `(TReturn)value` unbox. An unbox in C# succeeds only when the boxed type matches exactly. So a boxed long 42 read as an int throws `InvalidCastException`. The catch logs "InvalidCasting" and returns the default. The existing comment already states why: numeric values may arrive as other types. The code applies that fix to only one target type. Reading 3 (boxed int) as a double gives the default today for the same reason.

The enum path has the same gap in a different form. `GetEnumValueOrDefault` asks for the value as a string and compares it case-insensitively against the member names. If the stored value is the integer 1, the string cast fails and the empty string is compared. The result is the default, even when 1 is a perfectly good member.

For numbers, I want one rule for every numeric return type, not a growing chain of `if` branches that each call a different `Convert.ToXxx`. I want a small set of the integral types (sbyte through ulong) and a numeric set that adds float, double and decimal. When `TReturn` is in the numeric set, `Convert.ChangeType(value, typeof(TReturn))` handles the conversion. For long this is the same IConvertible call with the current culture that `Convert.ToInt64(value)` makes today, so existing long reads behave identically. `ChangeType` throws `InvalidCastException` for non-convertible values, `FormatException` for bad strings and `OverflowException` for values out of range. Those are exactly the three exceptions the existing catch filter already handles, so failures still log and return the default.

With the new lines, 42L read as an int gives 42. 3 read as a double gives 3.0. 300L read as a byte overflows and gives the default. A double 2.7 read as an int gives 3. That rounding is what long already does today, since `Convert` rounds to nearest with ties to even. Numeric strings such as "5" now convert for int and the other numeric types as well. Long already accepted them, so this makes the types consistent rather than introducing something new. Nullable targets such as int? are not in the set and keep the exact-match behaviour. Bool, string and other reference types are untouched.

For enums, I first look up the raw object with `TryGetValue`. If it is non-null and its type is in the integral set, I build the enum with `Enum.ToObject(typeof(TReturn), raw)`. That overload accepts a boxed integral of any width, so I need no intermediate conversion that could overflow on a large ulong. I then check it with `Enum.IsDefined`. A defined value is returned. An undefined one logs in the same style as the existing messages and returns the default. This mirrors the name path, which also returns the default when nothing matches, rather than handing back an arbitrary out-of-range enum. Flag combinations that are not single declared members therefore still yield the default, just as their names would. Anything that is not an integral value falls through to the existing string-name matching unchanged.

I restrict the enum path to integral types on purpose. A stored 1.5 should not be rounded into a member. Neither `IsNumericType`-style widening nor `ChangeType` belongs there. The enum check in `GetValueOrDefault` still runs first, so enum return types never reach the numeric branch. Enum types are not in either set anyway.

Two sets of static fields are needed. The numeric set is initialised from the integral one, so the integral set must be declared above it for static initialisation order. The comments in both methods currently say that only long converts and that enums are stored as strings. Those comments need to describe the wider behaviour. The wrapper in NZObject calls this method with the same arguments, so it keeps compiling and simply gets converted values where it used to get defaults.

Tests should pin down several cases. A long read as int, an int read as double and a long read as decimal should all convert. An out-of-range value should give the default. A non-numeric string read as int should give the default. A long read as long should match today's result. For enums, a defined int should produce the member and an undefined int should produce the default. A name in mixed case should still match, and a missing key should still give the default.

@@ -10,7 +10,8 @@
 
         /// <summary>
         /// Looks up a key and casts to TReturn, returning the default on a missing key, a null value
-        /// or a failed cast.
+        /// or a failed cast. Numeric return types accept any stored numeric value (or numeric string)
+        /// that fits the requested type; enums accept either their name or a defined integral value.
         /// </summary>
         public static TReturn GetValueOrDefault<TKey, TReturn>(
             this NZObject<TKey, object> dictionary,
@@ -27,11 +28,12 @@
             {
                 try
                 {
-                    // Numeric values may arrive as other integer types, so long goes through
-                    // Convert rather than unboxing; other types must match exactly.
-                    if (typeof(TReturn) == typeof(long))
+                    // Numeric values may arrive as any integer or floating-point type, so every
+                    // numeric return type goes through Convert rather than unboxing; other types
+                    // must match exactly.
+                    if (NumericTypes.Contains(typeof(TReturn)))
                     {
-                        return (TReturn)(object)Convert.ToInt64(value);
+                        return (TReturn)Convert.ChangeType(value, typeof(TReturn));
                     }
                     return (TReturn)value;
                 }
@@ -50,8 +52,22 @@
     TKey key,
     TReturn defaultValue)
         {
-            // Enum values are stored as strings and matched case-insensitively by name; a missing
-            // key or a null value compares against the empty string and yields the default.
+            // Enum values stored as an integral type are matched against the defined members;
+            // an undefined number yields the default.
+            object raw;
+            if (dictionary.TryGetValue(key, out raw) && raw != null && IntegralTypes.Contains(raw.GetType()))
+            {
+                object numericEnum = Enum.ToObject(typeof(TReturn), raw);
+                if (Enum.IsDefined(typeof(TReturn), numericEnum))
+                {
+                    return (TReturn)numericEnum;
+                }
+                NZDebug.Debug("UndefinedEnumValue : " + key.ToString() + " / " + raw.ToString() + " -> " + typeof(TReturn).Name);
+                return defaultValue;
+            }
+
+            // Otherwise enum values are stored as strings and matched case-insensitively by name; a
+            // missing key or a null value compares against the empty string and yields the default.
             string value = dictionary.GetValueOrDefault<TKey, string>(key, string.Empty);
             foreach (TReturn enumValue in Enum.GetValues(typeof(TReturn)))
             {
@@ -64,6 +80,19 @@
             return defaultValue;
         }
 
+        // Integral types an enum may be stored as; Enum.ToObject accepts each of these.
+        private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        // Return types that are converted rather than unboxed.
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>(IntegralTypes)
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         #endregion
 
     }
